In the bestiary, turning a page or switching category leaves the detail area describing a family from the previous view. It should describe the first family of the page or category now shown, or be blank if that category is empty, so details always match the grid.

The cause is slightly different in the two paths. When the page turns, `SelectFrame(0)` runs before `Refresh()`. The frame is therefore selected while it still holds the old page's family, and only afterwards does the grid get its new contents. When the category changes, `SetPanel` stores the new `currentPanel`, resets `currentPage` and calls `Refresh()`, but nothing there touches the detail area, so the name and description of the last viewed family remain beside a different category.

For paging, swapping the two calls is enough: the frames are refilled first and the selection then reads the right family. For categories I don't want to reuse `SelectFrame`, because it probably works on the minion grid only and needs the selection utility, which may not exist yet when the menu first opens. `discoveredFamilies` should already hold the sorted families of the current panel after `Refresh()`, so its first entry can go straight to `ShowFamilyInfo`. Simply blanking the area on every switch would also remove the stale text, but it would leave the player with nothing until a frame is chosen, unlike a page turn.

Suppose the first page starts with family A and the second with family G. Pressing next today selects the first frame while it holds A, so A's details stay up beside G's page; with the new order, G is shown. Likewise, `SetPanel(2)` after viewing A keeps A's text today, whereas it will show the first discovered boss, or blank text if none is discovered.

The empty category needs care: `ClearFamilyInfo` probably does not switch between the normal and boss info blocks, so I set both from `currentPanel` in that branch. Controller selection on a category switch stays as it is. A test should turn a page and compare the displayed name with the first frame's family, then switch to a populated category and to an empty one. It should also check that calling `SetPanel` while the menu is opening is safe, since the details are now filled at that point too.

@@ -507,8 +507,10 @@
         }
 
         GlobalParameters.instance.PlayUISep(GlobalParameters.UISepTypes.ChangePage);
+        // The frames are refilled before the selection, so the detail area shows a family of the
+        // new page rather than the one the frame held before.
+        Refresh();
         SelectFrame(0);
-        Refresh();
     }
 
 
@@ -531,6 +533,20 @@
         currentPanel = panelIndex;
         currentPage = 0;
         Refresh();
+
+        // The detail area follows the panel: it shows the first discovered family, or nothing when
+        // the panel is empty.
+        if (discoveredFamilies.Count > 0)
+        {
+            ShowFamilyInfo(discoveredFamilies[0]);
+        }
+        else
+        {
+            ClearFamilyInfo();
+            // Clearing leaves the category-specific blocks alone, so they are matched here.
+            categorySpecificInfo_normal.SetActive(currentPanel == 0);
+            categorySpecificInfo_boss.SetActive(currentPanel == 1 || currentPanel == 2);
+        }
     }
 
     //  Highlights the note that allows the player to grow talents (Their current talent point
